The PC input scheme ignores the keyboard dead zone setting. It is exposed in the inspector but has no effect, so small leftover axis values still reach the car. Keyboard axes should get the same dead zone treatment that accelerometer tilt already gets.

In the PC case, FixedUpdate copies Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") straight into verticalAxis and horizontalAxis. The class declares keyboardDeadZone with a default of 0.1, but nothing reads it, so changing it in the inspector does nothing. GetAxis on keyboard axes probably ramps up and falls back smoothly through the input manager's gravity. While a key is released, small values such as 0.05 therefore keep reaching GetHorizontal and GetVertical for a few steps. The accelerometer case already filters its scaled tilt with an inline test against accelDeadZone, so a dead zone is clearly the intended behaviour for analog-ish sources.

I want a single private helper that takes a value and a dead zone. It returns the value when it lies strictly outside the zone and 0 otherwise. The PC case uses it for both axes with keyboardDeadZone. The accelerometer case uses it instead of its if/else, with accelDeadZone. Repeating the six-line if/else twice more in the PC case would triple the same logic, and the helper keeps the existing accelerometer comparison exactly: the value passes through only if it is greater than the zone or less than its negative. The accelerometer results therefore stay as they are, and the comment about 0.0008 falling under 0.001 remains true. The Joystick case is left alone, because its own clamp already handles its range and the wheel has no dead-zone field.

Brake stays a plain 0 or 1 from the Jump button. Because the test is strict, a value exactly equal to the dead zone reads 0, matching the accelerometer behaviour. A negative or zero keyboardDeadZone turns filtering off in practice, which is a reasonable result of the setting. A test should pin down a horizontal GetAxis of 0.05 with the default 0.1: today GetHorizontal returns 0.05, and afterwards it returns 0. It should also check that -0.5 is still -0.5 and that exactly 0.1 becomes 0. For the accelerometer, a raw x of 0.004 still yields 0 and a raw x of 0.5 still yields 0.1. The debug console prints GetHorizontal and GetVertical, so it will show 0 where it showed those small keyboard leftovers before.

@@ -45,6 +45,13 @@
 		return this.brake;
 	}
 
+	private float ApplyDeadZone(float value, float deadZone){
+		if(value > deadZone || value < -deadZone){
+			return value;
+		}
+		return 0.0f;
+	}
+
 	void Start() {
 
 		switch (UserInput) {
@@ -66,20 +73,15 @@
 	void FixedUpdate() {
 		switch (UserInput) {
 		case InputTypes.PC:
-			verticalAxis = Input.GetAxis("Vertical");
-			horizontalAxis = Input.GetAxis("Horizontal");
+			verticalAxis = ApplyDeadZone(Input.GetAxis("Vertical"), keyboardDeadZone);
+			horizontalAxis = ApplyDeadZone(Input.GetAxis("Horizontal"), keyboardDeadZone);
 			brake = Input.GetButton("Jump")?1:0;
 			break;
 		case InputTypes.Acelerometer:
 			Vector3 mov = Input.acceleration * accelSensitivity;
 			// Tilt is scaled before the dead-zone test: with sensitivity 0.2, a raw x of 0.004
 			// becomes 0.0008, under 0.001, so the axis reads 0.
-			if(mov.x > accelDeadZone || mov.x < -accelDeadZone){
-				horizontalAxis = mov.x;
-			}
-			else{
-				horizontalAxis = 0.0f;
-			}
+			horizontalAxis = ApplyDeadZone(mov.x, accelDeadZone);
 			verticalAxis = AcelButton.IsFingerDown()?1:0;
 			brake = BrakeButton.IsFingerDown()?1:0;
 			break;
